The command dialog does not reliably show or keep an existing command's stored values. If the stored trigger or reply type is not one of the listed choices, the dropdown quietly shows the first entry, and pressing OK overwrites the stored value. If the stored values cannot be read, an error is shown but the dialog stays editable and can still write defaults over the command. There is also no way to see that fields were edited or to undo those edits. The dialog should keep unchanged values exactly as stored, refuse to save after a failed load, show when there are unsaved edits, and offer a way to put the fields back.

In modify mode the constructor builds an XbotCommand from the database command and copies its values into the controls. The two dropdowns are filled by assigning `cmd.TriggerType` and `cmd.OutputType` to `SelectedItem`. As I understand ComboBox, that setter looks the value up in the item list and does nothing when it is not found. The designer code has already set `SelectedIndex = 0` on both boxes. So any stored value that is not exactly "WHISPER", "TALK" or "BOTH" for the trigger, or "WHISPER", "TRIGGER" or "TALK" for the output, leaves the first entry selected. That covers a different spelling, an older value, or an empty field. `btnOK_Click` then passes `cboTrigger.Text` and `cboOutput.Text` to `XbotData.ModifyCommand`, so the user ends up rewriting a value they never touched.

Take a concrete case: a command whose stored trigger is "ALL". Today the dialog opens showing "WHISPER", and pressing OK without touching anything writes "WHISPER". I want the stored text to become a selectable entry of its own, appended after the listed choices and selected. Then OK writes "ALL" back unchanged, and the user can still pick one of the standard choices deliberately. A small static helper does this for both boxes. It turns the value into text and looks for an exact match with `Items.IndexOf`, which compares the string items by value. If nothing matches, it appends the text with `Items.Add` and selects the returned index.

Converting with `ToString` instead of assigning the raw object also makes the helper independent of the exact type XbotCommand returns for these properties. That is probably a string, since the same values travel as strings into AddCommand and ModifyCommand. A null or empty stored value deserves its own rule. Appending an empty item would look broken, and leaving index 0 repeats today's problem. So I clear the selection with `SelectedIndex = -1`, and the box's Text is then empty, which is what is written back. That is the faithful round trip for an empty field.

The second weakness is the `catch` around the load. It shows `ex.Message` and then lets construction finish as if nothing happened. The dialog opens with a read-only name, an empty level, Enabled ticked, both dropdowns on "WHISPER" and an empty help text. Today the blank level happens to stop a save, because `Convert.ToInt32` of an empty string fails and the "must be a whole number" message appears. But a user who types a level, say 5, and presses OK calls `ModifyCommand` with "WHISPER", "WHISPER", an empty help text and Enabled true. That destroys whatever was stored. I want a failed load to leave the command alone. A field `m_boolLoaded` is set only as the last statement inside the `try`, and it is set unconditionally in add mode. When it is false after loading, the level and help boxes become read-only. The checkbox and both dropdowns are disabled, and the OK button is disabled. `btnOK_Click` also gets an explicit guard with its own message, in case it is reached some other way, for example through `PerformClick` or a test invoking the handler. The summary comment on `btnOK_Click` has to mention this case.

For the user to see what state the dialog is in, I add a status label under the buttons. It says that the stored values could not be read and nothing will be saved, or that there are unsaved changes, or nothing at all when the fields match what the dialog opened with. Unsaved changes need a baseline. Once the dialog is filled, whether with the add defaults or with the loaded command, I record the name text, level text, checkbox state, both selected indexes and help text. I store indexes for the dropdowns rather than text because an appended stored value lives only in this dialog's item list. Restoring by index puts back exactly that entry.

A public read-only `HasChanges` compares the controls against this baseline. It returns false until the baseline exists. Every editable control gets a change handler: `TextChanged` for the three text boxes, `CheckedChanged` for the checkbox and `SelectedIndexChanged` for the dropdowns. The handler refreshes the status only once tracking has started. This matters because the constructor's own loading fires the same events before the baseline is taken. I attach the dropdown handlers after the designer's `SelectedIndex = 0` lines, and the others after each control's existing property lines, so the designer setup itself raises nothing of interest. Even if it did, the tracking flag would ignore it.

Undoing edits gets a Revert button next to OK and Cancel. It puts every control back to the baseline and refreshes the status. It is enabled only when the load succeeded and something differs from the baseline. In add mode the baseline is the blank form with its defaults, so Revert clears a half-typed command, which is the natural meaning there. In modify mode it restores the loaded command, including a preserved non-standard dropdown value.

The layout needs room. The help box ends at y 184 and the buttons sit at y 196, so there is no free space above them. The Revert button goes to the left of OK at x 104, the same 72 by 24 size, which leaves the usual 8-pixel gap before OK at 184. The status label runs across the bottom at y 228 with the full usable width of 328. The client height grows from 228 to 252 to fit it. Both new controls are declared with the other controls, created at the top of `InitializeComponent`, and added to `Controls`, with tab indexes after Cancel.

I considered also asking for confirmation when Cancel or the close box is used with unsaved changes, the usual "discard changes?" prompt. I am leaving it out. The dialog is driven programmatically elsewhere: the options tests hook the dialog when it opens and probably fill it in and close it. A modal question appearing only when fields differ could hang such a run, and it would change what Cancel does for every caller. The status line and Revert make the unsaved state visible without changing how the dialog closes. Cancel keeps its `DialogResult.Cancel` and its plain `Close`.

What stays the same matters as much. In add mode `m_boolConfigurable` is still true. In modify mode it still comes from the loaded command and is passed through untouched. The name is still trimmed, and both the "No command name was entered." and "The rank level must be a whole number." messages and their order are unchanged. The form titles "Add command" and "Modify command" stay as they are. When a stored trigger or output exactly matches a listed choice, the helper selects the same index the old `SelectedItem` assignment did, so the common case behaves exactly as before. The calls with a name and `false`, or an empty name and `true`, construct the dialog as they do today. A test that only constructs the form and reads the loaded fields sees the same values for standard data.

Tests should pin down several cases. A command stored with a standard trigger loads with that item selected and three items in the list. A non-standard stored trigger shows up as a fourth, selected item and is written back unchanged on OK. An empty stored value leaves no selection. A name that cannot be loaded leaves the OK button disabled and never calls ModifyCommand. `HasChanges` is false right after construction, becomes true after editing the level, and is false again after Revert.

Another edge case is a failed load. The baseline is never taken, so `HasChanges` stays false and Revert stays disabled. The status shows the could-not-read message instead of "Unsaved changes". Tracking never starts, so edits cannot reach the status, although the controls are locked anyway. The name box in modify mode is already read-only, so its text never departs from the baseline there, but tracking it costs nothing and keeps add mode covered.

Finally, the class summary describes modify mode as loading the current values, and that is still true. I extend it to say that unlisted stored choices are kept, that a failed load leaves the command untouched, and that edits can be reverted. That way the description matches the dialog's behaviour.

@@ -9,7 +9,10 @@
 	/// Adds a bot command (XbotData.AddCommand) or changes one (XbotData.ModifyCommand). In modify
 	/// mode the current values are loaded through XbotCommand and the name is fixed, since
 	/// commands are matched by name. A command added here can later be deleted; a modified one
-	/// keeps its stored Configurable flag.
+	/// keeps its stored Configurable flag. A stored trigger or reply type that is not one of the
+	/// listed choices is kept as an extra choice, so it is written back unchanged. If the stored
+	/// values cannot be read, the dialog is locked and saves nothing. Edits are shown in a status
+	/// line and can be reverted to the values the dialog opened with.
 	/// </summary>
 	public class AddModifyCommand : System.Windows.Forms.Form
 	{
@@ -26,6 +29,8 @@
 		private System.Windows.Forms.TextBox txtHelp;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Label lblStatus;
 
 		public AddModifyCommand(IDbCommand DbCommand, string name, bool add)
 		{
@@ -37,6 +42,7 @@
 			{
 				this.Text = "Add command";
 				m_boolConfigurable = true;
+				m_boolLoaded = true;
 			}
 			else
 			{
@@ -48,15 +54,50 @@
 					XbotCommand cmd = new XbotCommand(DbCommand, name);
 					txtLevel.Text = cmd.CommandLevel.ToString();
 					chkEnabled.Checked = cmd.Enabled;
-					cboTrigger.SelectedItem = cmd.TriggerType;
-					cboOutput.SelectedItem = cmd.OutputType;
+					SelectStoredValue(cboTrigger, cmd.TriggerType);
+					SelectStoredValue(cboOutput, cmd.OutputType);
 					txtHelp.Text = cmd.HelpText;
 					m_boolConfigurable = cmd.Configurable;
+					m_boolLoaded = true;
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
 				}
+			}
+			if (m_boolLoaded)
+			{
+				TakeSnapshot();
+			}
+			else
+			{
+				// Nothing was read, so saving would overwrite the command with defaults.
+				txtLevel.ReadOnly = true;
+				txtHelp.ReadOnly = true;
+				chkEnabled.Enabled = false;
+				cboTrigger.Enabled = false;
+				cboOutput.Enabled = false;
+				btnOK.Enabled = false;
+			}
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// True when any field differs from the values the dialog opened with. Always false
+		/// when the stored values could not be read.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (!m_boolTracking)
+					return false;
+				return txtName.Text != m_strInitialName
+					|| txtLevel.Text != m_strInitialLevel
+					|| chkEnabled.Checked != m_boolInitialEnabled
+					|| cboTrigger.SelectedIndex != m_intInitialTrigger
+					|| cboOutput.SelectedIndex != m_intInitialOutput
+					|| txtHelp.Text != m_strInitialHelp;
 			}
 		}
 
@@ -91,6 +132,8 @@
 			this.txtHelp = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,6 +152,7 @@
 			this.txtName.Size = new System.Drawing.Size(128, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// chkEnabled
 			// 
@@ -119,6 +163,7 @@
 			this.chkEnabled.Size = new System.Drawing.Size(80, 20);
 			this.chkEnabled.TabIndex = 2;
 			this.chkEnabled.Text = "Enabled";
+			this.chkEnabled.CheckedChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label2
 			// 
@@ -135,6 +180,7 @@
 			this.txtLevel.Size = new System.Drawing.Size(64, 20);
 			this.txtLevel.TabIndex = 4;
 			this.txtLevel.Text = "";
+			this.txtLevel.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label3
 			// 
@@ -156,6 +202,7 @@
 			this.cboTrigger.Size = new System.Drawing.Size(128, 21);
 			this.cboTrigger.TabIndex = 6;
 			this.cboTrigger.SelectedIndex = 0;
+			this.cboTrigger.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label4
 			// 
@@ -177,6 +224,7 @@
 			this.cboOutput.Size = new System.Drawing.Size(128, 21);
 			this.cboOutput.TabIndex = 8;
 			this.cboOutput.SelectedIndex = 0;
+			this.cboOutput.SelectedIndexChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// label5
 			// 
@@ -196,6 +244,7 @@
 			this.txtHelp.Size = new System.Drawing.Size(224, 64);
 			this.txtHelp.TabIndex = 10;
 			this.txtHelp.Text = "";
+			this.txtHelp.TextChanged += new System.EventHandler(this.Field_Changed);
 			// 
 			// btnOK
 			// 
@@ -216,11 +265,31 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(104, 196);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(72, 24);
+			this.btnRevert.TabIndex = 13;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 228);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(328, 16);
+			this.lblStatus.TabIndex = 14;
+			this.lblStatus.Text = "";
+			// 
 			// AddModifyCommand
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(344, 228);
+			this.ClientSize = new System.Drawing.Size(344, 252);
+			this.Controls.Add(this.lblStatus);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtHelp);
@@ -250,16 +319,78 @@
 		private string m_strName;
 		private bool m_boolAdd;
 		private bool m_boolConfigurable;
+		private bool m_boolLoaded;
+		private bool m_boolTracking;
+		private string m_strInitialName;
+		private string m_strInitialLevel;
+		private bool m_boolInitialEnabled;
+		private int m_intInitialTrigger;
+		private int m_intInitialOutput;
+		private string m_strInitialHelp;
 		#endregion
+
+		/// <summary>
+		/// Selects a stored trigger or reply type. A value that is not one of the listed choices
+		/// is added to the list and selected, so that saving without touching it writes it back
+		/// unchanged instead of the first choice. An empty value leaves nothing selected.
+		/// </summary>
+		private static void SelectStoredValue(ComboBox box, object value)
+		{
+			string text = (value == null) ? "" : value.ToString();
+			if (text == "")
+			{
+				box.SelectedIndex = -1;
+				return;
+			}
+			int index = box.Items.IndexOf(text);
+			if (index < 0)
+				index = box.Items.Add(text);
+			box.SelectedIndex = index;
+		}
+
+		// Remembers the values the dialog opened with and starts tracking edits.
+		private void TakeSnapshot()
+		{
+			m_strInitialName = txtName.Text;
+			m_strInitialLevel = txtLevel.Text;
+			m_boolInitialEnabled = chkEnabled.Checked;
+			m_intInitialTrigger = cboTrigger.SelectedIndex;
+			m_intInitialOutput = cboOutput.SelectedIndex;
+			m_strInitialHelp = txtHelp.Text;
+			m_boolTracking = true;
+		}
+
+		private void UpdateStatus()
+		{
+			bool changed = HasChanges;
+			if (!m_boolLoaded)
+				lblStatus.Text = "The stored values could not be read; nothing will be saved.";
+			else if (changed)
+				lblStatus.Text = "Unsaved changes";
+			else
+				lblStatus.Text = "";
+			btnRevert.Enabled = m_boolLoaded && changed;
+		}
+
+		private void Field_Changed(object sender, System.EventArgs e)
+		{
+			if (m_boolTracking)
+				UpdateStatus();
+		}
 
 		/// <summary>
 		/// Saves and closes. A missing name or a rank level that is not a whole number is
 		/// reported and nothing is saved; on a failure the message is shown and the dialog stays
-		/// open.
+		/// open. Nothing is saved either when the stored values of the command could not be read.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			int level;
+			if (!m_boolLoaded)
+			{
+				MessageBox.Show("The stored values of this command could not be read, so nothing is saved.");
+				return;
+			}
 			string name = txtName.Text.Trim();
 			if (name == "")
 			{
@@ -294,5 +425,19 @@
 		{
 			this.Close();
 		}
+
+		// Puts every field back to the values the dialog opened with.
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			if (!m_boolTracking)
+				return;
+			txtName.Text = m_strInitialName;
+			txtLevel.Text = m_strInitialLevel;
+			chkEnabled.Checked = m_boolInitialEnabled;
+			cboTrigger.SelectedIndex = m_intInitialTrigger;
+			cboOutput.SelectedIndex = m_intInitialOutput;
+			txtHelp.Text = m_strInitialHelp;
+			UpdateStatus();
+		}
 	}
 }
